The press and release handlers for tab headers each repeat the same preliminaries: check that the sender is an element, look up the window's tab control, then check that one was found. The real rules sit nested inside. On press, one long condition also mixes "is there a controller to take" with "must this tab stay in its window". Please simplify this so that the missing-element case is handled in one place and each handler mainly shows its own rule. Dragging must behave exactly as it does now, including when the controller is parked and restored.

Both handlers start by casting the sender to FrameworkElement, and both then guard against a null result before they call GetTabablzControl. Each follows that with a second null check on the control it gets back. So two questions that belong to the lookup, whether there is an element and whether it leads to a tab control, are answered separately in each handler, and the rule that matters ends up two levels deep.

The guard on the element is needed today because GetTabablzControl passes its argument straight to Window.GetWindow, which throws ArgumentNullException on null. The lookup already gives a null window a way through, since it tests wd before using it. If a null element simply produces a null window, the existing test covers it and the handlers no longer need their own outer check. That is a one-line change in the helper and removes a level of nesting from both callers.

On press, I want to split the four-part condition by meaning. First comes whether there is anything to take: no control, or a control whose InterTabController is already null, means return. That keeps the important property that a parked controller is never overwritten with null, and the comment about it stays beside the check it explains. Then comes the rule itself: the DataContext is an AsmTabItem and IsWindowable is false. Reading feSource.DataContext after the early return is safe, because a non-null control can only come from a non-null element.

On release, the two nested conditions become one: a control was found, the header has mouse capture, and a controller is parked. I put the control first because it also proves that feSource is not null before IsMouseCaptured is read. The one difference in work is that the window lookup now happens on every release, even when nothing is parked. It is a read with no effect on the tab control, so I accept it in exchange for the flatter shape.

I considered leaving the helper alone and using an early return on a null element in each handler. That flattens the code too, but it keeps the duplicated guard, which is the thing I want gone. I also considered a shared routine that takes the sender and calls back with the element and the control, but two short handlers do not justify a delegate. The helper is private, so widening what it accepts affects only this class, and its signature need not move.

Take a header whose tab has IsWindowable false, in a window whose control holds a controller C. The present press code passes all four tests, stores C in _tabController and sets InterTabController to null. The new code passes the early return, because C is not null, then passes the tab test and does the same two assignments. If the header is captured on release, both forms put C back and clear the field. A second press while C is parked finds InterTabController null, so both forms leave C where it is.

For a sender that is not a FrameworkElement, feSource is null. The present code skips the whole body; the new code gets a null control from the lookup and does nothing either. With IsWindowable true and controller C in place, the old condition fails at its third part, while the new code gets past the early return and stops at the tab test, so C stays on the control. On release without capture, a parked C stays parked in both forms. If no tab control is found on release, C also stays parked, because the field is only cleared together with the restore.

The header comment and a short summary on GetTabablzControl should state that null is an expected answer, including for a missing element, since the handlers now depend on it. A test should pin down the park and restore round trip, the repeated press that must not lose the parked controller, the windowable tab that leaves everything alone, the release without capture, and a sender that is not an element and must not throw.

@@ -3,7 +3,8 @@
  * left button goes down on such a header, the window's TabablzControl loses its
  * InterTabController, which is parked in a field. When the button comes up, the controller is put
  * back if the header still holds mouse capture and a controller is parked. GetTabablzControl finds
- * the control through the header's hosting window.
+ * the control through the header's hosting window, and gives null when there is no header or no
+ * such control; both handlers rely on that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,37 +28,40 @@
         private void TabHeader_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement feSource = sender as FrameworkElement;
-            if (feSource != null)
+            TabablzControl tbControl = GetTabablzControl(feSource);
+            // Skipped when the control has no controller, so a controller that is already
+            // parked is never replaced with null.
+            if (tbControl == null || tbControl.InterTabController == null)
             {
-                TabablzControl tbControl = GetTabablzControl(feSource);
-                AsmTabItem tabItem = feSource.DataContext as AsmTabItem;
-                // Skipped when the control has no controller, so a controller that is already
-                // parked is never replaced with null.
-                if (tbControl != null && tabItem != null && !tabItem.IsWindowable && tbControl.InterTabController != null)
-                {
-                    this._tabController = tbControl.InterTabController;
-                    tbControl.InterTabController = null;
-                }
+                return;
+            }
+
+            AsmTabItem tabItem = feSource.DataContext as AsmTabItem;
+            if (tabItem != null && !tabItem.IsWindowable)
+            {
+                this._tabController = tbControl.InterTabController;
+                tbControl.InterTabController = null;
             }
         }
 
         private void TabHeader_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement feSource = sender as FrameworkElement;
-            if (feSource != null && feSource.IsMouseCaptured && this._tabController != null)
+            TabablzControl tbControl = GetTabablzControl(feSource);
+            if (tbControl != null && feSource.IsMouseCaptured && this._tabController != null)
             {
-                TabablzControl tbControl = GetTabablzControl(feSource);
-                if (tbControl != null)
-                {
-                    tbControl.InterTabController = this._tabController;
-                    this._tabController = null;
-                }
+                tbControl.InterTabController = this._tabController;
+                this._tabController = null;
             }
         }
 
+        /// <summary>
+        /// Finds the tab control of the window hosting the element; null when there is no element
+        /// or no such control.
+        /// </summary>
         private TabablzControl GetTabablzControl(UIElement ui)
         {
-            Window wd = Window.GetWindow(ui);
+            Window wd = ui != null ? Window.GetWindow(ui) : null;
             if (wd != null)
             {
                 // This is an exact type match, so a window derived from MasterWindow or
